When a clip's video index finishes on an END-type record, that entry is lost. ReadVideoRecord consumes it, finds nothing after it and answers false, so a caller that loops until false never receives the last entry and gets no error either. Such a record should be delivered as a NORMAL entry of the matching variant with its own values, and false should mean only that no record is left. Records cut short must still be reported, and END records with a successor must merge as now. Both readers should also share one rule for reading a record.

ReadVideoRecord promises one NORMAL entry per call. It reads a record, and if the type is one of the three END variants it reads a second one and folds it in. The weak spot is what happens when there is no second one. The size check after the second read fails, the method returns whatever isEndOfFile answers, and for a clean end of file that is false. The summary even says so: false is returned after the first record was already consumed.

That answer is wrong for the way the method is used. The clip descriptor parser runs a loop on ReadVideoRecord, reusing one record variable, and closes the reader when the loop ends. False therefore means "there was nothing more" to it. In the trailing END case the variable has already been filled with a perfectly good record, but the loop body never runs for it. The entry vanishes and nothing is raised.

Take a file holding a single record of type CPI_TYPE_VIDEO_END with PTS 90000, size 100, start SPN 0 and end SPN 9. Under the present lines the first readRecord matches m_uiRecordSize, the record is converted, the type check succeeds, and the second readRecord gives 0. Zero differs from m_uiRecordSize, so the method returns isEndOfFile(0), which is false. The caller gets no entries from a file that contains one.

Under the new lines the same file gives true on the first call, with type CPI_TYPE_VIDEO_NORMAL, PTS 90000, size 100, start SPN 0 and end SPN 9. The second call finds no record and returns false, which ends the loop as it should.

The fix belongs in this method and not in the caller. A caller could look at the record after a false answer and guess from its type that something was left over, but then every caller has to know about END types, which is exactly what the merge exists to hide. Raising an error for the trailing case is the other option. I reject it because the record is whole and has its own PTS, size and SPN range; there is nothing invalid about it that I can point to, only an absent neighbour.

The type has to become NORMAL in the trailing case as well. Returning it as END would leak a type that callers of this method do not get today, since the merge always rewrites it. The matching variant must be kept too: CPI_TYPE_VIDEO_END_WITH_OL becomes CPI_TYPE_VIDEO_NORMAL_WITH_OL, and the INTER pair follows the same pattern. That mapping is now needed at two points, so I move it out of the three consecutive ifs into a small private method, setNormalType, and put the END test beside it in isVideoEnd. The two lists of variants then sit next to each other, where a missing one is easy to spot.

The second thing that pushes me to restructure is the reading itself. The sequence of read, compare with m_uiRecordSize, hand a mismatch to isEndOfFile, and convert is written out three times: once in ReadRecord and twice in ReadVideoRecord. ReadRecord keeps the byte count in an int and casts it, while ReadVideoRecord keeps it in a uint, so the copies already differ slightly in form. One private method, readCpiRecord, can hold that sequence and answer true for a converted record and false for a clean end.

With that method the trailing case becomes simple to express. The first read failing means no record is left, so ReadVideoRecord returns false. The second read failing means the END record stands alone, so it is renamed and true is returned. The two meanings of end of file were hard to tell apart while both points returned the result of isEndOfFile directly.

A record cut short must not be mistaken for a clean end. That distinction stays where it is, in isEndOfFile, which reports a non-zero partial count and only returns for zero. Because readCpiRecord passes the count on to it, a whole END record followed by half a record still raises an error from inside the second read, before any line that could rename the type or return true. Only a count of zero reaches the new branch.

The ordinary merge keeps its arithmetic. An END record of size 100 and end SPN 9, followed by a record of size 50 and end SPN 14, gives size 150 and end SPN 14 both before and after, with the first record's PTS and start SPN. The sequence end flag is still the OR of the two. In the trailing case there is no second flag to combine, so the flag is whatever the END record carries; I do not force it to true, since that would be inventing data.

One situation I deliberately leave alone is an END record followed by another END record. Today the type of the second record is not looked at; it is folded in and the result is NORMAL. One could argue for folding on until a record of another type turns up, but that would change entries that callers receive now, and nothing in these lines says that such a run should collapse into one.

The other point worth checking is the extra read at the end. Until now a caller stopped after the trailing END record, whereas it will now call once more, and readRecord is asked again after it has already met the end of the file. With an ordinary stream that gives zero a second time, so I expect false, but readRecord's own behaviour there still has to be confirmed.

I keep filling the caller's record in place rather than building a fresh one and assigning it. The present code converts straight into pData, and a caller reusing one variable could depend on that. The helper methods take the record by ref in the same way as convert does, so they work the same whether IMFData_CPI is a class or a struct.

A test should pin down a file ending in each of the three END variants, expecting one entry of the matching NORMAL variant with unchanged values and then false. Beside it belong an END record followed by a whole record, an END record followed by a partial one that must raise, an empty file that gives false at once, and a lone NORMAL record returned exactly as read. For ReadRecord, a trailing END record should still come back with its END type, because that method does no merging.

@@ -43,18 +43,10 @@
 
 		try
 		{
-			// readRecord's byte count is compared with the record size so that a partial record is
-			// never decoded.
-			int retReadRecord = readRecord();
-
-			/* Check Record-Size */
-			if (retReadRecord != m_uiRecordSize)
-			{
-				return isEndOfFile((uint)retReadRecord);			//Err(RM_InvalidCPi)
-			}
-
-			/* Convert Record-Data to Structure-Data*/
-			convert(ref pData);
+			if (!readCpiRecord(ref pData))
+			{
+				return false;
+			}
 			
 			return	true;
 		}
@@ -105,47 +97,38 @@
 
 	/// <summary>
 	/// Reads one video record. If it is an END type, the following record is folded into it so that
-	/// callers see one NORMAL entry. If the file ends after the first record, false is returned
-	/// after it was already consumed; a record cut short is reported.
+	/// callers see one NORMAL entry. An END record that is the last one of the file is returned as
+	/// a NORMAL entry with its own values. False is returned only when no record is left; a record
+	/// cut short is reported, also when it is the one to be folded in.
 	/// </summary>
 	public	bool ReadVideoRecord(ref IMFData_CPI pData)
 	{
 		Exception	excptn;
 		MuxStatusCode	err;
-		uint	uiRet;
 
 		excptn = null;
 
 		// to read 2 record when video-end-code exist at first record of video stream.
 		try
 		{
-			uiRet = readRecord();
-
-			/* Check Record-Size */
-			if (uiRet != m_uiRecordSize)
-			{
-				return isEndOfFile(uiRet);
-			}
-
-			/* Convert Record-Data to Structure-Data*/
-			convert(ref pData);
+			if (!readCpiRecord(ref pData))
+			{
+				return false;
+			}
 			// Only the three END variants trigger the merge. Every other type is returned exactly
 			// as read.
-			if ((pData.byType == (byte)cpi_type.CPI_TYPE_VIDEO_END)
-			 || (pData.byType == (byte)cpi_type.CPI_TYPE_VIDEO_END_WITH_OL)
-			 || (pData.byType == (byte)cpi_type.CPI_TYPE_VIDEO_END_WITH_INTER))
-			{
-				uiRet = readRecord();
-
-				/* Check Record-Size */
-				if (uiRet != m_uiRecordSize)
-				{
-					return isEndOfFile(uiRet);
-				}
+			if (isVideoEnd(ref pData))
+			{
 				IMFData_CPI	imfData;
 				imfData = new IMFData_CPI();
-				/* Convert Record-Data to Structure-Data*/
-				convert(ref imfData);
+				if (!readCpiRecord(ref imfData))
+				{
+					// The file ends cleanly after the END record. There is nothing to fold in, so
+					// the entry is complete with its own size, end SPN and flags. The next call
+					// finds no record and returns false.
+					setNormalType(ref pData);
+					return	true;
+				}
 				// The merged entry keeps the first record's PTS and start SPN and takes the end
 				// SPN from the second. Sizes add, so 100 and 50 give 150.
 				pData.uiEndSPN = imfData.uiEndSPN;
@@ -154,18 +137,7 @@
 				pData.sequenceEndCodeFlag |= imfData.sequenceEndCodeFlag;
 				// Each END variant maps to its matching NORMAL variant, and the OL and INTER
 				// distinctions are kept.
-				if (pData.byType == (byte)cpi_type.CPI_TYPE_VIDEO_END)
-				{
-					pData.byType = (byte)cpi_type.CPI_TYPE_VIDEO_NORMAL;
-				}
-				if (pData.byType == (byte)cpi_type.CPI_TYPE_VIDEO_END_WITH_OL)
-				{
-					pData.byType = (byte)cpi_type.CPI_TYPE_VIDEO_NORMAL_WITH_OL;
-				}
-				if (pData.byType == (byte)cpi_type.CPI_TYPE_VIDEO_END_WITH_INTER)
-				{
-					pData.byType = (byte)cpi_type.CPI_TYPE_VIDEO_NORMAL_WITH_INTER;
-				}
+				setNormalType(ref pData);
 			}
 			
 			return	true;
@@ -224,6 +196,28 @@
 			this.ThrowMuxErr(MuxStatusCode.MUXERR_FILE_ERROR, String.Format("{0}: the last record is {1} of {2} bytes", m_pStream.Name, uiReadSize, m_uiRecordSize));
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads the next record and decodes it into pData. Returns false, with pData untouched, when
+	/// the file ends before the record; a record cut short is reported and never decoded.
+	/// </summary>
+	bool readCpiRecord(ref IMFData_CPI pData)
+	{
+		uint	uiRet;
+
+		uiRet = readRecord();
+
+		/* Check Record-Size */
+		if (uiRet != m_uiRecordSize)
+		{
+			return isEndOfFile(uiRet);
+		}
+
+		/* Convert Record-Data to Structure-Data*/
+		convert(ref pData);
+
+		return	true;
 	}
 
 	/* private function */
@@ -276,6 +270,38 @@
 		return ;
 	}
 
+	/// <summary>
+	/// Tells whether the record is one of the three END variants, whose entry goes on in the
+	/// following record if there is one.
+	/// </summary>
+	bool isVideoEnd(ref IMFData_CPI pData)
+	{
+		return (pData.byType == (byte)cpi_type.CPI_TYPE_VIDEO_END)
+			|| (pData.byType == (byte)cpi_type.CPI_TYPE_VIDEO_END_WITH_OL)
+			|| (pData.byType == (byte)cpi_type.CPI_TYPE_VIDEO_END_WITH_INTER);
+	}
+
+	/// <summary>
+	/// Turns an END variant into its matching NORMAL variant. Any other type is left as it is.
+	/// </summary>
+	void setNormalType(ref IMFData_CPI pData)
+	{
+		switch (pData.byType)
+		{
+			case (byte)cpi_type.CPI_TYPE_VIDEO_END:
+				pData.byType = (byte)cpi_type.CPI_TYPE_VIDEO_NORMAL;
+				break;
+			case (byte)cpi_type.CPI_TYPE_VIDEO_END_WITH_OL:
+				pData.byType = (byte)cpi_type.CPI_TYPE_VIDEO_NORMAL_WITH_OL;
+				break;
+			case (byte)cpi_type.CPI_TYPE_VIDEO_END_WITH_INTER:
+				pData.byType = (byte)cpi_type.CPI_TYPE_VIDEO_NORMAL_WITH_INTER;
+				break;
+			default:
+				break;
+		}
+	}
+
 	}//class CIMF_cpi
 
 	/// <summary>
